The DAO can read a whole attachment tree in one call: a group with its attachments and their files. It has no matching way to write one. A caller saving a new group today has to save the group, copy the new id into every attachment, save those, then repeat for every file. If an attachment still has no group, the save fails with a null reference after the group is already written.

I want one call per root (a group, or a single attachment) that writes the whole tree in the current transaction and fills in every generated id. It should reject an unsupported object anywhere in the tree before it writes anything.

Reading already works at two levels. LoadAll on a group calls Load, then Attachments, then AttachmentFiles once per attachment. LoadAll on an attachment calls Load, then AttachmentFiles. Writing exists only one node at a time. Save(IAttachmentGroup), Save(IAttachment) and Save(IAttachmentFile) each run one REG procedure in the current transaction and copy the InputOutput @id back onto the object. Nothing links a parent's new id to its children. The caller has to do that by hand, and the way the keys are read makes it easy to get wrong.

The attachment procedure takes its @group value from demo.Group.Id, not from a separate field. An Attachment built in memory with no Group therefore fails inside Save(Attachment) with a NullReferenceException. An Attachment whose Group is a different, older object sends that object's id instead. The file procedure takes @attachment from file.IdAttachment. CompileFileFromReader fills only the Attachment reference, so IdAttachment is probably read from Attachment.Id. In both cases the child has to hold a reference to the parent that received the id, not a copy of the id taken before the save.

Here is a concrete case. A DAO is built with (int)FthTypes.Staff. The caller has a new Group with Id null and FatherType NotSet, and its Attachments hold two new Attachments with Group null, each holding one new File. Today Save(group) writes the group with father_type equal to Staff's int and sets Id. The first Save(attachment) then dereferences a null Group and throws. The group is already written at that point, and only the transaction, if the caller rolls it back, undoes it. With a cascading save the same tree costs 1 + 2 + 2 = 5 procedure calls, one more than the 1 + 1 + 2 = 4 that LoadAll needs to read it back. Afterwards every node carries its database id, each attachment's Group is the saved group, and each file's Attachment is the saved attachment.

I will add a public SaveAll overload for each root, next to the two LoadAll methods, so the pair reads naturally. SaveAll(IAttachmentGroup) saves the group through Save(IAttachmentGroup), not Save(Group). That way a NotSet FatherType still takes this DAO's value, exactly as a single save would. It then walks group.Attachments, points each one's Group at the saved group, and hands it to a private SaveAttachmentTree. SaveAttachmentTree saves the attachment through Save(IAttachment), so a null Updated is still replaced with DateTime.Now. It then walks Files, points each file's Attachment at the saved attachment, and saves it through Save(IAttachmentFile). SaveAll(IAttachment) runs the same private routine for a single attachment. That attachment must already point at a group with an id, which is the same thing Save requires today.

Each call is typed so that overload resolution picks the interface overloads. SaveAttachmentTree keeps the attachment typed as IAttachment when it calls Save, so it lands in Save(IAttachment) and not Save(Attachment), and the Updated default is not skipped. The group save uses the IAttachmentGroup parameter for the same reason.

Validation happens before any write. Stamping the parent reference needs the concrete classes: Group.Attachments holds IAttachment, and only Attachment has a Group I can assign. Files hold IAttachmentFile, and only File has an Attachment I can assign. So the whole tree is checked first: the group must be a Group, every attachment an Attachment, every file a File. The checks throw the same InvalidCastException with the existing messages. FILE_CAST_EXCEPTION_MSG is declared already but has not been used so far. Because the whole tree is checked up front, a wrong type in the third file of the second attachment throws before the group procedure runs, instead of leaving a partly written tree inside the caller's transaction.

The type checks in Save(IAttachment) and Save(IAttachmentGroup) move into private static helpers, EnsureAttachment and EnsureGroup, and SaveAll uses the same helpers. The exception type and message stay identical, so existing callers see no difference. Save(IAttachmentFile) keeps accepting any IAttachmentFile. Tightening it would change what current callers get, and only the cascade needs the concrete File.

I considered making SaveAll also remove children that exist in the database but are missing from the in-memory collections, so it would fully mirror LoadAll. That needs a read inside the write. Every read method in this class builds its command without Db.getTransaction(), and the existing comment explains that ADO.NET refuses such a command while a local transaction is pending on the connection. Making the reads enlist the transaction would change the behaviour of every read, and it would depend on what getTransaction does when none is open. That is outside this feature. SaveAll therefore only inserts and updates. Removals stay with DeleteAttachment and DeleteFile, and DeleteAttachment probably already deletes the attachment's files, since deleting an attachment with one remaining file reports 2 rows.

A null Attachments or Files collection is treated as "not loaded" and skipped, not as "empty". So a group fetched with Load rather than LoadAll can go through SaveAll without touching its children. A null element inside a collection fails the is-check and throws InvalidCastException before any write. That matches what Save(IAttachment) does today with a null argument, and so does a null root passed to SaveAll.

SaveAll never commits or rolls back. It uses whatever Db.getTransaction() returns, like the single saves, and the caller stays in charge of the transaction boundary. Because SaveAll performs no reads, it does not run into the restriction on untransacted commands.

Order matters and follows the collections. Attachments are saved in the order Group.Attachments yields them, and files in the order of Files. The returned object is the same instance that was passed in, now with ids, so the caller's references stay valid. Stamping the group onto each attachment creates a reference cycle, since group.Attachments contains attachments whose Group is the group. That is harmless in memory, but it means the attachment's Group is the full object and no longer the id-only stub that the reader builds.

Several comments need to follow. The header gains a sentence on SaveAll and on leaving the transaction to the caller. The doc on the cast messages now says SaveAll throws them, including the file message. LoadAll's summary points at its counterpart. The inline notes in Save(Attachment) and Save(IAttachmentFile) say where SaveAll sets the reference that those procedures read their parent key from. The Save(IAttachment) comment is reworded around the shared check.

A test should build the tree from the example above with a Staff DAO and call SaveAll. It should then assert that the group, both attachments and both files have non-null ids. LoadAll on the saved group's id and father should return both descriptions and both sources, and AttachmentGroups with the same father should return exactly the one group, which proves FatherType was defaulted to Staff. A second test should put an IAttachmentFile that is not a File into the tree and expect InvalidCastException. AttachmentGroups for that father should then still be empty. A third should call SaveAll with an attachment whose Group was saved earlier and check that its files are readable through AttachmentFiles.

@@ -6,7 +6,9 @@
  * attachments and each attachment with its files. The save and delete methods enlist the current
  * transaction, and each save copies the id returned in an InputOutput @id parameter back onto the
  * object it was given. The father type set at construction fills in groups saved without one and
- * is sent as @type_father when groups are listed.
+ * is sent as @type_father when groups are listed. SaveAll writes such a tree back in the
+ * opposite direction, pointing each child at the parent that has just received its id, and
+ * leaves the transaction it runs in for the caller to commit or roll back.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,7 +32,9 @@
 
         /// <summary>
         /// Messages for the InvalidCastException thrown by the interface-typed Save overloads when
-        /// the argument is not the concrete Group or Attachment class.
+        /// the argument is not the concrete Group or Attachment class, and by SaveAll when the root
+        /// or any attachment or file reached through it is not the concrete Group, Attachment or
+        /// File class.
         /// </summary>
         private const string GROUP_CAST_EXCEPTION_MSG = "this dao pretend to use and instance of It.Garvanex.Db.Documentale.Model.Domain.Administrative.Transparent.Attachments.Group";
         private const string ATTACHMENT_CAST_EXCEPTION_MSG = "this dao pretend to use and instance of It.Garvanex.Db.Documentale.Model.Domain.Administrative.Transparent.Attachments.Attachment";
@@ -268,7 +272,8 @@
             c.Parameters.Add("@updated", System.Data.SqlDbType.DateTime);
             c.Parameters.Add("@status", System.Data.SqlDbType.Int);
             c.Parameters["@id"].Value = DbValueConverter.getDbValueFromDecimalNullable(demo.Id);
-            // The group key is demo.Group.Id, the same value as demo.IdGroup.
+            // The group key is demo.Group.Id, the same value as demo.IdGroup. SaveAll points Group
+            // at the freshly saved group before it calls here.
             c.Parameters["@group"].Value = DbValueConverter.getDbValueFromDecimalNullable(demo.Group.Id);
             // Description and Updated go through DbValueConverter, the same as the id columns.
             c.Parameters["@description"].Value = DbValueConverter.getDbValueFromString(demo.Description);
@@ -284,7 +289,8 @@
         /// <summary>
         /// Reloads the group from the database, replacing the caller's reference, then attaches its
         /// attachments and each attachment's files. It makes one file query per attachment, so a
-        /// group with 3 attachments costs 1 + 1 + 3 = 5 procedure calls.
+        /// group with 3 attachments costs 1 + 1 + 3 = 5 procedure calls. SaveAll(IAttachmentGroup)
+        /// writes such a tree back.
         /// </summary>
         public IAttachmentGroup LoadAll(IAttachmentGroup group){
 
@@ -312,6 +318,56 @@
             att.Files = AttachmentFiles(att);
             return att;
 
+        }
+
+
+        /// <summary>
+        /// Writes a group together with its attachments and their files, the reverse of LoadAll.
+        /// The group goes first through Save(IAttachmentGroup), so a NotSet FatherType takes this
+        /// DAO's value; each attachment is then pointed at the saved group and written through
+        /// Save(IAttachment), and each of its files is pointed at the saved attachment and written
+        /// through Save(IAttachmentFile). Every write uses the current transaction, which is left
+        /// to the caller to commit or roll back. A null Attachments or Files collection is skipped,
+        /// so a group with 2 attachments of 1 file each costs 1 + 2 + 2 = 5 procedure calls.
+        /// </summary>
+        /// <param name="group">Gruppo da salvare con allegati e file</param>
+        /// <returns>The same group, with the ids assigned by the database on every node</returns>
+        public IAttachmentGroup SaveAll(IAttachmentGroup group){
+
+            // The whole tree is checked before the first procedure runs, so an unsupported
+            // implementation deep inside it throws before anything has been written.
+            EnsureGroup(group);
+            if (group.Attachments != null)
+                foreach (var attachment in group.Attachments)
+                    EnsureAttachmentTree(attachment);
+
+            var saved = (Group) Save(group);
+
+            if (group.Attachments == null)
+                return saved;
+
+            foreach (var attachment in group.Attachments){
+                // SP_Adm_Trn_Attachment_REG takes its group key from Group.Id, which only now
+                // holds the id returned for the group.
+                ((Attachment) attachment).Group = saved;
+                SaveAttachmentTree(attachment);
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Writes one attachment and its files, the reverse of LoadAll(IAttachment). The attachment
+        /// must already point at a group with an id, as Save requires; its files are then pointed
+        /// at the saved attachment. Unsupported types anywhere in the tree throw before any write.
+        /// </summary>
+        /// <param name="att">Allegato da salvare con i suoi file</param>
+        /// <returns>The same attachment, with the ids assigned by the database</returns>
+        public IAttachment SaveAll(IAttachment att){
+
+            EnsureAttachmentTree(att);
+
+            return SaveAttachmentTree(att);
         }
 
 
@@ -362,6 +418,8 @@
              c.Parameters.Add("@source", System.Data.SqlDbType.NVarChar);
              c.Parameters.Add("@status", System.Data.SqlDbType.Int);
              c.Parameters["@id"].Value = DbValueConverter.getDbValueFromDecimalNullable(file.Id);
+             // SaveAll points the file's Attachment at the freshly saved attachment before it
+             // calls here, so IdAttachment carries the id that attachment has just received.
              c.Parameters["@attachment"].Value = DbValueConverter.getDbValueFromDecimalNullable(file.IdAttachment);
              c.Parameters["@source"].Value = DbValueConverter.getDbValueFromString(file.Source);
              c.Parameters["@status"].Value = DbValueConverter.getDbValueFromInt((int) file.Status);
@@ -374,10 +432,9 @@
         public IAttachment Save(IAttachment att){
 
             // Only the concrete Attachment class is accepted; any other IAttachment implementation
-            // throws. A null Updated is then replaced with the local DateTime.Now, and an existing
-            // value is kept.
-            if (!(att is Attachment))
-                throw new InvalidCastException(ATTACHMENT_CAST_EXCEPTION_MSG);
+            // throws, through the same check SaveAll applies to the whole tree. A null Updated is
+            // then replaced with the local DateTime.Now, and an existing value is kept.
+            EnsureAttachment(att);
 
             ((Attachment) att).Updated = ((Attachment) att).Updated == null ? DateTime.Now : ((Attachment) att).Updated;
 
@@ -390,8 +447,7 @@
             // Only the concrete Group class is accepted. A group whose FatherType is NotSet takes
             // this DAO's value, so a DAO built with fathertype 3 saves it as (FthTypes)3, while an
             // explicit FatherType is left as is.
-            if (!(group is Group))
-                throw new InvalidCastException(GROUP_CAST_EXCEPTION_MSG);
+            EnsureGroup(group);
 
             ((Group) group).FatherType = ((Group) group).FatherType.Equals(FthTypes.NotSet)
                                              ? (FthTypes) FatherType
@@ -490,5 +546,64 @@
             return f;
 
         }
+
+
+        /// <summary>
+        /// Saves an attachment already checked by EnsureAttachmentTree, then points each of its
+        /// files at the saved attachment and saves it, in the order of the Files collection.
+        /// </summary>
+        private IAttachment SaveAttachmentTree(IAttachment att){
+
+            var saved = Save(att);
+
+            if (saved.Files == null)
+                return saved;
+
+            foreach (var file in saved.Files){
+                // The file procedure sends IdAttachment, the key of the Attachment reference, as
+                // CompileFileFromReader also relies on; it is set to the attachment just saved.
+                ((File) file).Attachment = (Attachment) saved;
+                Save(file);
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Throws the InvalidCastException of Save(IAttachmentGroup) unless the argument is a Group.
+        /// </summary>
+        private static void EnsureGroup(IAttachmentGroup group){
+            if (!(group is Group))
+                throw new InvalidCastException(GROUP_CAST_EXCEPTION_MSG);
+        }
+
+        /// <summary>
+        /// Throws the InvalidCastException of Save(IAttachment) unless the argument is an Attachment.
+        /// </summary>
+        private static void EnsureAttachment(IAttachment att){
+            if (!(att is Attachment))
+                throw new InvalidCastException(ATTACHMENT_CAST_EXCEPTION_MSG);
+        }
+
+        /// <summary>
+        /// Throws an InvalidCastException unless the argument is a File, which SaveAll needs in
+        /// order to point it at its saved attachment.
+        /// </summary>
+        private static void EnsureFile(IAttachmentFile file){
+            if (!(file is File))
+                throw new InvalidCastException(FILE_CAST_EXCEPTION_MSG);
+        }
+
+        /// <summary>
+        /// Checks an attachment and every file in its Files collection; a null collection passes.
+        /// </summary>
+        private static void EnsureAttachmentTree(IAttachment att){
+            EnsureAttachment(att);
+            if (att.Files == null)
+                return;
+
+            foreach (var file in att.Files)
+                EnsureFile(file);
+        }
     }
 }
